FileNode picks the display name of ld7 files and the downloaded amount on merge through choices whose outcome is already settled by the check just before them. Simplify both so the real rule is plain to read, with every name and merge result unchanged.

In the ld7 branch, the name comes from the split pieces only when there are at least three of them and the filename matches the number pattern. Inside that check the code then chooses between segments.Last() when the length is exactly 3 and segments[2] otherwise. With three pieces the last one is at index 2, so both arms return the same element. The choice suggests two naming rules where there is only one. Merge has the same flaw: having established that size is greater than downloaded, it takes Math.Max of the two, which can only be size.

I reduce each to the value it always yields. With the inner choice gone, the ld7 branch is a single decision between the third piece and the whole extensionless filename, so one named condition and one assignment express it. The length test has to stay alongside the regex, because it is what makes index 2 safe. I leave the other branch alone: it takes the last piece of a split that may have any length from one to four, so Last() does real work there. In Merge the local copy of size also hides the property of the same name, so reading newNode.size directly is clearer.

For X-Y-Park-001.ld7 the split gives four pieces and both forms return Park. For X-Park-001.ld7 it gives three, and both return 001. That looks odd as a name, but changing it would be a behaviour change and does not belong here. Park.ld7 has one piece and still falls back to Park. In Merge, a size of 1024 over 0 downloaded gives 1024 either way, and a following size of 512 fails the check and leaves 1024 in place.

Tests already merge 1024 and expect 50 percent, and then merge 512 and expect the new metric. The cases worth pinning down in addition are ld7 names with three pieces, with four pieces, and without a number, since those cover every path through the simplified choice.

@@ -127,16 +127,9 @@
             var segments = Path.GetFileNameWithoutExtension(node.filename).Split(new char[] { '-', ' ' }, 4);
             if ("ld7" == node.type.ToLower())
             {
-                if ((segments.Length >= 3) && Regex.IsMatch(node.filename, reNumber, RegexOptions.IgnoreCase))
-                {
-                    string nameFromSegments = (segments.Length == 3) ? segments.Last() : segments[2];
-                    node.name = nameFromSegments;
-                }
-                else
-                {
-                    // This handles the case where the File Naming Group is set to none and the username SLM prefix has been removed.
-                    node.name = Path.GetFileNameWithoutExtension(node.filename);
-                }
+                bool hasNameSegment = (segments.Length >= 3) && Regex.IsMatch(node.filename, reNumber, RegexOptions.IgnoreCase);
+                // The whole name handles the case where the File Naming Group is set to none and the username SLM prefix has been removed.
+                node.name = hasNameSegment ? segments[2] : Path.GetFileNameWithoutExtension(node.filename);
             }
             else
             {
@@ -213,10 +206,9 @@
             // Download state and file details are copied only when newNode's size exceeds the
             // amount already downloaded; for example, a size of 4096 over 1024 downloaded sets
             // downloaded to 4096. The metric fields are copied in every case.
-            ulong size = newNode.size;
-            if (size > downloaded)
-            {
-                downloaded = Math.Max(size, downloaded);
+            if (newNode.size > downloaded)
+            {
+                downloaded = newNode.size;
                 localFileName = newNode.localFileName;
                 project = newNode.project;
                 runTime = newNode.runTime;
